The weather command only accepts a name typed exactly as it is listed, so "clear" or "twilightclear" is refused although it is obvious which weather is meant. Let people type weather names in any letter case and with or without the underscores. The game should still be sent the listed spelling, and names that match no listed weather should still be refused.

Validation currently hands the typed name to weatherList.Contains, which compares exactly and case-sensitively, as the comment on the list says. Typing "Clear" passes and "clear" fails. Underscores are just as strict, so someone who remembers the words of a two-part name but not its punctuation is turned away too. Nothing in these names depends on case or on the underscore to tell one weather from another, so the strictness only costs retries.

The tempting small fix is to give Contains a case-insensitive comparer. That would be wrong by itself, because Execute reads the argument again and writes it into the package as typed. "clear" would pass validation and then travel as "clear", and the environment lookup on the receiving side probably wants the listed spelling. Validation and Execute therefore have to agree on one lookup that returns the listed name, not just a yes or no. I also prefer this to adding lowercase variants to the array, which would have to be kept in step by hand and would still send the wrong spelling.

The lookup removes underscores and lowercases both sides, then returns the first listed name that matches, or null. With "clear", validation gives false today; afterwards the lookup returns "Clear", the name check passes, and the package carries "Clear". With "twilightclear" the name check also fails today, while the new lookup returns "Twilight_Clear". A name already typed as listed folds to the same form as its own entry, so it comes back unchanged as long as no two entries fold alike, and none do. Lowercasing uses the invariant culture, so a machine's regional settings cannot change which names match.

An unlisted name such as "Sunny" folds to something no entry has, so validation still refuses it. Execute does no validating of its own, so if it is reached with such a name it falls back to the typed text, which is what it sends now. A null name is answered with null before any folding, because Contains simply returns false for null and the new predicate should not throw there. The matching is slightly looser than strictly needed, since a stray underscore as in "Clear_" is accepted as well; I consider that harmless. The duration check keeps its arguments and still reads from the same enumerator after the name.

The comment on the list has to change, since it promises exact comparison. The console registers the command with a parameterless constructor, and the package patcher calls ChangeWeather with a name and a timer; neither is affected. A test should pin that every listed name resolves to itself, which would also catch a future entry that folds onto an existing one, that "clear" and "twilightclear" validate and are packed in their listed spelling, and that "Sunny" is still rejected.

@@ -14,8 +14,9 @@
 namespace valheim_mod.Commands {
     public class StandardWeather : IConsoleCommand {
         /// <summary>
-        /// The only names that validation accepts. Contains compares them exactly and
-        /// case-sensitively.
+        /// The only weathers that validation accepts, in the spelling that is sent to the game.
+        /// Typed names are matched through FindWeatherName, which ignores letter case and
+        /// underscores, so no two entries may differ in those alone.
         /// </summary>
         readonly string[] weatherList = {
             "Clear",
@@ -49,7 +50,9 @@
             // One enumerator is shared, so the duration is read from the argument after the
             // weather name.
             var enumArgs = args?.GetEnumerator();
-            var weather = CommandsArgsReader.ReadString(enumArgs, "");
+            var typedWeather = CommandsArgsReader.ReadString(enumArgs, "");
+            // The listed spelling is sent. A name that is not listed is sent as typed.
+            var weather = FindWeatherName(typedWeather) ?? typedWeather;
             var timer = CommandsArgsReader.ReadInt(enumArgs, 20000);
             ZPackage package = new ZPackage();
             package.Write(weather);
@@ -62,7 +65,26 @@
             IEnumerator<string> enumerator = args?.GetEnumerator();
             // Both checks use the same enumerator. The integer check only runs, and only reads the
             // next argument, when the name check passes.
-            return CommandsValidator.IsValidString(enumerator, (name) => weatherList.Contains(name), false) && CommandsValidator.IsValidInt(enumerator, 0, 500000, false);
+            return CommandsValidator.IsValidString(enumerator, (name) => FindWeatherName(name) != null, false) && CommandsValidator.IsValidInt(enumerator, 0, 500000, false);
+        }
+
+        /// <summary>
+        /// Returns the listed spelling of a typed weather name, or null if no entry matches.
+        /// For example, "twilightclear" gives "Twilight_Clear".
+        /// </summary>
+        string FindWeatherName(string name) {
+            if (name == null) {
+                return null;
+            }
+            var wanted = FoldWeatherName(name);
+            return weatherList.FirstOrDefault((known) => FoldWeatherName(known) == wanted);
+        }
+
+        /// <summary>
+        /// Drops what is ignored when weather names are compared: underscores and letter case.
+        /// </summary>
+        static string FoldWeatherName(string name) {
+            return name.Replace("_", string.Empty).ToLowerInvariant();
         }
 
         /// <summary>
